On the version management page, an administrator can enter a minimum version above the maximum, or text that is no version at all, and the page says nothing, although no version can satisfy such a range. We want a short warning text for each of the two version pairs, bindable from the layout as versionRangeWarning and versionRangeWarningMac, empty when all is well and kept current as either bound changes. Values must still be stored exactly as typed. The page's change notices must also reach controls bound to its exported names, which they currently miss because the names differ in case.

The page holds two version pairs, one general and one for the Mac, and each bound goes straight into the model. The comment on MaximalVersion says it openly: nothing checks that the maximum is above the minimum, and either value is stored as typed. The Mac property says the same about its own pair. So a contradictory range is accepted in silence, and whoever typed it probably finds out only when the setting takes effect.

Take a minimum of 13.0.2 and a maximum of 12.5. Under the present lines, each setter writes its string, sends its pair of notices and finishes; nothing relates the two values. With the new lines both strings still land in the model unchanged, but VersionRangeWarning then reads "The minimum version 13.0.2 is above the maximum version 12.5, so no version can satisfy both." Raising the maximum to 13.1 turns that text back into an empty string.

There is a second problem that such a warning would stumble over. The setters announce changes with nameof, so the key is MaximalVersion with a capital M, while the Export attribute above that property says maximalVersion. Key-value observing compares keys case-sensitively, so a control bound to maximalVersion does not hear a notice sent for MaximalVersion. All six setters use the same nameof pattern.

Typed edits hide this. When a binding writes a value, Cocoa calls the exported setter through the Objective-C runtime and normally sends an automatic notice under the right key. The button action for the Mac maximum is different: it assigns MaximalVersionMac from C#, which does not pass through the runtime's message dispatch, so the manual notice is the only one, and it carries the wrong name. The model changes while the bound field has no reason to redraw.

That matters for the warning, because a click that sets the maximum to the current version can create or clear a conflict. If the warning refreshed and the field beside it did not, the page would contradict itself. I therefore treat correct notices as part of the same job, and I put the two installer path setters on the same footing rather than leave them announcing names that no exported property has.

For the keys I use constants whose text is the exported name, with a comment saying that they have to match. Lowercasing the first letter of nameof at run time would also work, but it hides the rule in string handling. A constant is easy to compare with its attribute, and the two warning properties can use theirs directly in Export, so for those there is only one spelling.

The setters share one small method that sends the will-change notices for a list of keys, runs the model write, and sends the did-change notices in reverse order. A version setter passes its own key and the key of its pair's warning; a path setter passes only its own. The order matters: an observer that asks for the old value reads it during the will-change call, so the warning has to be announced before the model is touched, just as the field is.

Cocoa also has a convention for declaring dependent keys through a specially named class method. I prefer the explicit list here, because these setters already bracket their writes by hand and a reader can see at the call which keys move together. One consequence is that a typed edit probably notifies observers of its own key twice, once automatically and once by hand. Both notices report the same stored value, so the worst outcome is a redundant redraw.

I considered refusing or adjusting a bad value in the setter, and I reject both. While someone moves a range upwards, the minimum may well pass the old maximum for a moment; a setter that rejects or swaps would fight the user halfway through. It would also change what gets saved. A warning leaves the decision with the administrator and leaves the stored strings alone.

Reading the bounds needs some care. A blank bound sets no limit, so it never causes a warning, and a missing model, for which the version getters return an empty string, gives an empty warning by the same route. Surrounding spaces are ignored for the comparison and in the warning text only. Version.TryParse insists on at least two components, so a lone 12 is read as 12.0 instead of being called invalid. Text such as 12.x cannot be parsed and gets its own message, which names the bound and quotes the entry.

Missing components are a subtler trap. In the framework's Version class an absent build number is -1, so 12.0 sorts below 12.0.0. With a minimum of 12.0.0 and a maximum of 12.0, a direct comparison would report a conflict that no user would recognise. I fill absent build and revision numbers with zero first, so those two are equal and the warning stays empty. A maximum of 12.0 with a minimum of 12.0.5 still warns, since 12.0 then means exactly 12.0.0.0. Whether the code that enforces the range reads a short maximum the same way still has to be checked; as the text is only advice, a difference there would block nobody.

If both bounds are unreadable, only the minimum is reported, and the maximum follows once the first is corrected. One sentence at a time suits a single label. The messages are plain English constants; if the page should be translated, they probably belong with the program's other interface strings, and keeping them together at the top makes that move easy.

The parent settings screen creates this page with its parameterless constructor for the version management section, and that needs no change. No property name or type changes either. What an outside observer would notice is the key of the notices: one listening for the capitalised spelling would stop hearing them, though that spelling never matched an exported getter, so I expect none exists. The page's layout still needs a label bound to each warning key before the text appears on screen.

A test should pin the warning for a few pairs: 13.0.2 with 12.5 gives the conflict text, 12.0.0 with 12.0 gives nothing, a blank on either side gives nothing, and 12.x gives the unreadable text while the model keeps 12.x as entered. A second test should observe maximalVersionMac and versionRangeWarningMac, assign MaximalVersionMac from C#, and expect a notice for each. That one fails under the present lines because of the key's case, which is exactly the regression worth guarding.

@@ -5,6 +5,9 @@
  * settings controller binds to its own model. Two button actions copy
  * Kernel.SystemService.AssemblyVersion into the Mac minimum and the Mac maximum. They go through
  * the property setters, so bound controls get the same change notifications as for a typed edit.
+ * Notifications carry the exported key names, because key-value observing is case-sensitive.
+ * Two further read-only properties, one per version pair, hold a warning text for the user when
+ * the pair cannot be met or a bound is not a version number. They never alter the stored values.
  * Every property tolerates a missing model: getters return an empty string and setters drop the
  * value.
  */
@@ -21,6 +24,24 @@
     [Register("DataSourceSettingsVersionTabViewController")]
     public class DataSourceSettingsVersionTabViewController : BgalvoTecSourceSettingsViewController
     {
+        #region constants
+
+        // Keys for change notifications. Each must match the Export name of its property exactly,
+        // including case, or bound controls do not hear about the change.
+        private const string InstallationPathKey = "installationPath";
+        private const string InstallationPathMacKey = "installationPathMac";
+        private const string MaximalVersionKey = "maximalVersion";
+        private const string MaximalVersionMacKey = "maximalVersionMac";
+        private const string MinimalVersionKey = "minimalVersion";
+        private const string MinimalVersionMacKey = "minimalVersionMac";
+        private const string VersionRangeWarningKey = "versionRangeWarning";
+        private const string VersionRangeWarningMacKey = "versionRangeWarningMac";
+
+        private const string EmptyRangeFormat = "The minimum version {0} is above the maximum version {1}, so no version can satisfy both.";
+        private const string UnreadableBoundFormat = "The {0} version \"{1}\" is not a version number.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,6 +86,68 @@
             MaximalVersionMac = Kernel.SystemService.AssemblyVersion;
         }
 
+        /// <summary>
+        /// Runs a model write between the will and did change notifications of every given key, so
+        /// observers see both sides of the change.
+        /// </summary>
+        private void ChangeSetting(Action write, params string[] keys)
+        {
+            foreach (string key in keys)
+                WillChangeValue(key);
+
+            write();
+
+            // Closed in reverse order so the pairs nest.
+            for (int i = keys.Length - 1; i >= 0; i--)
+                DidChangeValue(keys[i]);
+        }
+
+        /// <summary>
+        /// Returns the warning for a pair of bounds, or an empty string when there is nothing to
+        /// report. An unreadable minimum is reported before an unreadable maximum.
+        /// </summary>
+        private static string DescribeRange(string minimum, string maximum)
+        {
+            System.Version lowest;
+            System.Version highest;
+
+            if (!TryReadBound(minimum, out lowest))
+                return string.Format(UnreadableBoundFormat, "minimum", minimum.Trim());
+
+            if (!TryReadBound(maximum, out highest))
+                return string.Format(UnreadableBoundFormat, "maximum", maximum.Trim());
+
+            if (lowest == null || highest == null || lowest <= highest)
+                return string.Empty;
+
+            return string.Format(EmptyRangeFormat, minimum.Trim(), maximum.Trim());
+        }
+
+        /// <summary>
+        /// Reads one bound for comparison. A blank bound sets no limit: it succeeds with a null
+        /// version. Returns false only for text that is not a version number.
+        /// </summary>
+        private static bool TryReadBound(string text, out System.Version bound)
+        {
+            bound = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Version needs at least two components, but a lone major number is a fair entry.
+            string number = text.Trim();
+            if (number.IndexOf('.') < 0)
+                number += ".0";
+
+            System.Version parsed;
+            if (!System.Version.TryParse(number, out parsed))
+                return false;
+
+            // Absent components are -1, which would sort 12.0 below 12.0.0; count them as zero.
+            bound = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
+        }
+
         #endregion
 
         #region properties
@@ -95,11 +178,9 @@
                 if (DataSourceSettingsModel == null)
                     return;
 
-                // The will/did change pair brackets the model write so observers see both sides of
-                // the change; the early return above sends neither.
-                WillChangeValue(nameof(InstallationPath));
-                DataSourceSettingsModel.RDMInstallerPath = value;
-                DidChangeValue(nameof(InstallationPath));
+                // ChangeSetting notifies observers around the model write; the early return above
+                // sends no notification.
+                ChangeSetting(() => DataSourceSettingsModel.RDMInstallerPath = value, InstallationPathKey);
             }
         }
 
@@ -121,15 +202,13 @@
                 if (DataSourceSettingsModel == null)
                     return;
 
-                WillChangeValue(nameof(InstallationPathMac));
-                DataSourceSettingsModel.RDMInstallerPathMac = value;
-                DidChangeValue(nameof(InstallationPathMac));
-            }
-        }
-
-        /// <summary>
-        /// Nothing here or in the setters checks that the maximum is above MinimalVersion; either
-        /// value is stored as typed.
+                ChangeSetting(() => DataSourceSettingsModel.RDMInstallerPathMac = value, InstallationPathMacKey);
+            }
+        }
+
+        /// <summary>
+        /// Stored as typed, even when it is below MinimalVersion; VersionRangeWarning then tells
+        /// the user about the conflict.
         /// </summary>
         [Export("maximalVersion")]
         public string MaximalVersion
@@ -146,15 +225,14 @@
                 if (DataSourceSettingsModel == null)
                     return;
 
-                WillChangeValue(nameof(MaximalVersion));
-                DataSourceSettingsModel.RDMMaximalVersion = value;
-                DidChangeValue(nameof(MaximalVersion));
-            }
-        }
-
-        /// <summary>
-        /// Mac counterpart of MaximalVersion; like the other pair, it is not compared with its
-        /// minimum.
+                ChangeSetting(() => DataSourceSettingsModel.RDMMaximalVersion = value,
+                    MaximalVersionKey, VersionRangeWarningKey);
+            }
+        }
+
+        /// <summary>
+        /// Mac counterpart of MaximalVersion; a conflict with MinimalVersionMac is reported by
+        /// VersionRangeWarningMac.
         /// </summary>
         [Export("maximalVersionMac")]
         public string MaximalVersionMac
@@ -171,9 +249,8 @@
                 if (DataSourceSettingsModel == null)
                     return;
 
-                WillChangeValue(nameof(MaximalVersionMac));
-                DataSourceSettingsModel.RDMMaximalVersionMac = value;
-                DidChangeValue(nameof(MaximalVersionMac));
+                ChangeSetting(() => DataSourceSettingsModel.RDMMaximalVersionMac = value,
+                    MaximalVersionMacKey, VersionRangeWarningMacKey);
             }
         }
 
@@ -192,9 +269,8 @@
                 if (DataSourceSettingsModel == null)
                     return;
 
-                WillChangeValue(nameof(MinimalVersion));
-                DataSourceSettingsModel.RDMMinimalVersion = value;
-                DidChangeValue(nameof(MinimalVersion));
+                ChangeSetting(() => DataSourceSettingsModel.RDMMinimalVersion = value,
+                    MinimalVersionKey, VersionRangeWarningKey);
             }
         }
 
@@ -213,10 +289,28 @@
                 if (DataSourceSettingsModel == null)
                     return;
 
-                WillChangeValue(nameof(MinimalVersionMac));
-                DataSourceSettingsModel.RDMMinimalVersionMac = value;
-                DidChangeValue(nameof(MinimalVersionMac));
-            }
+                ChangeSetting(() => DataSourceSettingsModel.RDMMinimalVersionMac = value,
+                    MinimalVersionMacKey, VersionRangeWarningMacKey);
+            }
+        }
+
+        /// <summary>
+        /// Warning about MinimalVersion and MaximalVersion, or an empty string when the pair is
+        /// fine. Without a model both bounds read as empty, so there is no warning either.
+        /// </summary>
+        [Export(VersionRangeWarningKey)]
+        public string VersionRangeWarning
+        {
+            get { return DescribeRange(MinimalVersion, MaximalVersion); }
+        }
+
+        /// <summary>
+        /// Same as VersionRangeWarning, for MinimalVersionMac and MaximalVersionMac.
+        /// </summary>
+        [Export(VersionRangeWarningMacKey)]
+        public string VersionRangeWarningMac
+        {
+            get { return DescribeRange(MinimalVersionMac, MaximalVersionMac); }
         }
 
         #endregion
